When a page of the player details window switches to another player, such as a spouse, the only way back to the player it was opened for is closing and reopening it. Offer an optional back button, available only while another player is displayed.

SetPlayerInfo clears every page, sets it up with the player it receives and shows it, and it keeps no trace of who was displayed before. The window's only button is closeButton, which is wired to Close, and a page's close request ends in Close as well. Each page holds a reference to its GUIShowFriendInfo through Window, so a page can probably ask for another player that way. After that, the user can only leave the window entirely.

The player to return to is already known. RemotePlayerTool builds a CmdShowFriendInfoBase with the data, and Command exposes it. I therefore read the target from the command and do not keep a history of visited players. A history would need resetting each time the window opens, and it would grow as someone hops between two spouses. Making closeButton go back first would also be possible, but it would change what existing prefabs do, so I prefer a separate backButton collider that is optional in the same way closeButton is.

SetPlayerInfo is the right place to decide whether the button is visible, because the way back runs through it too. Suppose the window is opened for A and a page then asks for B. Today the pages show B and only closing is offered. With the change, backButton is hidden while A is displayed and becomes active for B; clicking it displays A again and hides the button. The comparison is by the data object, so if a page asks for A through a freshly loaded object, the button stays active and a click simply displays the command's own A.

A prefab that does not assign backButton keeps its present behaviour. If the command is absent or carries no data, the button is hidden when a player is set, and a click does nothing. I still need to check that the command remains available for as long as the window is open, which is probably so since it is read through GetCmd. A test should pin down the A, B, A sequence with the button's active state at each step, and the case where backButton is unassigned.

@@ -26,6 +26,8 @@
 
         public GUIRemotePlayerInfoPage[] pages;
         public Collider closeButton;
+        /// <summary>Optional: returns to the player of the command, active only while another one is shown.</summary>
+        public Collider backButton;
 
         protected override void OnInit()
         {
@@ -39,6 +41,8 @@
             }
             if (closeButton != null)
                 closeButton.OnClick(Close);
+            if (backButton != null)
+                backButton.OnClick(BackToCommandPlayer);
         }
 
         protected override void OnShow()
@@ -77,6 +81,18 @@
                 pages[i].Setup(player);
                 pages[i].Show();
             }
+            if (backButton != null)
+            {
+                CmdShowFriendInfoBase cmd = Command;
+                backButton.gameObject.SetActive(cmd != null && cmd.Data != null && cmd.Data != player);
+            }
+        }
+
+        private void BackToCommandPlayer()
+        {
+            CmdShowFriendInfoBase cmd = Command;
+            if (cmd != null && cmd.Data != null)
+                SetPlayerInfo(cmd.Data);
         }
 
         private void OnPageRequestClose(object sender, EventArgs e)
